The import controller's declarations and comments no longer say what the code does, and readers must piece it together from scattered inline prose. The remark about the CanUseConfigurator policy sits on the service field instead of the class. The action's summary and parameter text talk about "a FormCollection" and don't mention that only the first upload counts. The return description doesn't mention the 400 case. The reading helper explains itself in inline comments instead of a documented contract. The controller should document itself plainly, in the usual places, with no change in behaviour.

The controller is small, but its documentation has drifted away from its code. The XML summary on the private `_importAppService` field describes authorization: access is restricted to the CanUseConfigurator policy. That statement is about the class, which carries the `[Authorize(Policy = ConfiguratorApiPolicies.CanUseConfigurator)]` attribute. The class summary itself says only that it imports new SiteInformations. Anyone reading the field's tooltip learns nothing about the field, and anyone reading the class's tooltip learns nothing about access.

The action's documentation has the same problem. The summary says the method imports "with the file specified in the request body". The `files` parameter is described as "the import file in the form of a FormCollection", but the parameter is an `IFormFileCollection`, and the action uses only its first entry. That rule is stated only in an inline comment inside the method body. The `returns` text, "an ActionResult with the status result regarding the request", covers both outcomes without naming either one. The action returns `Ok(importResult)` after a successful import, or `BadRequest("There is no file provided to import!")` when `files?.FirstOrDefault()` yields null.

`ReadFileContentAsync` has the opposite imbalance. It has no XML documentation, but three inline comments that together form its contract. The stream is disposed even when the read fails. The buffer is sized from `fileStream.Length`, so a zero-length file produces an empty array that still goes to the import service. `ReadExactlyAsync` never returns a partial read and throws `EndOfStreamException` if the stream ends early. Those are caller-facing facts: what comes back and what can be thrown. They belong in a summary, a returns tag and an exception tag, not between the statements.

I'm choosing to restructure the documentation rather than the code. The code already reads cleanly. I considered folding file selection and reading into one helper that returns null when nothing is uploaded. That would overload null next to the empty-array case for a zero-length file, and callers would have to know the difference. I also considered replacing the explicit buffer with a copy into a memory stream. That would quietly remove the `EndOfStreamException` on a short stream, which is an exception callers may see today. Both would change behaviour or blur it, and neither would fix the real awkwardness, which is where the explanations live.

The plan touches four places. The policy remark moves into a `remarks` block on the class, and the field gets a summary that says it is the service performing the import. The action's summary says it imports from the first file uploaded in the multipart form body. The `files` parameter says only the first upload is imported and further files are ignored. The returns text names both outcomes: 200 with the `ImportResult` from the service, or 400 when no file is uploaded. Since the first-file rule is now in the parameter documentation, the inline comment in the body keeps only its second sentence, that a null collection gets the same 400 as an empty one. That point is about the null-conditional call on that line and is worth keeping there.

In the same region I'm writing `[ProducesAttribute(...)]` as `[Produces(...)]`. C# resolves the short form to the same `ProducesAttribute` with the same constructor arguments, so the content type and declared response type stay "application/json" and `typeof(ImportResult)`. The neighbouring attributes all use short names, `[HttpPost]` and `[SwaggerOperation]`, so this removes a stray inconsistency in the lines I'm already rewriting. I'm leaving `SwaggerOperation` untouched, because its tag and `OperationId` feed the generated API description that clients may depend on.

For the helper, the inline comments become a proper XML header. The summary says the helper reads the whole content into a buffer sized from the stream length, and that the stream is disposed when the method returns, also when the read fails. The returns tag says a zero-length file gives an empty array that is still handed to the import service. The exception tag names `EndOfStreamException` for a stream that ends before the buffer is full, and notes that a partial read is never returned. The four statements in the body stay exactly as they are: `await using` on `OpenReadStream`, the `new byte[fileStream.Length]` allocation, `ReadExactlyAsync`, and the `return`. I'm keeping the method name and signature, since the action calls it and nothing else needs to move.

Behaviour is unchanged, so the concrete cases come out the same before and after. Suppose the form holds two files, the first named import.xml with 120 bytes. The helper allocates a 120-byte array, fills it completely, and passes it to `ImportAsync`. The second file is ignored, and the response is `Ok` with the service's `ImportResult`. Suppose instead `files` is null, or an empty collection. `files?.FirstOrDefault()` is null, and the response is `BadRequest` with the text "There is no file provided to import!". A single zero-length file allocates a zero-length array, and `ReadExactlyAsync` returns immediately because there is nothing to fill. The empty buffer still reaches the service.

Existing callers are unaffected. The service test constructs the controller with an `IImportAppService` from the fixture's container and calls `Import` with a `FormFileCollection` holding one `FormFile` named "files". The constructor, the action name and the parameter types all stay, so that call compiles and returns what it returns today. The `EndOfStreamException` and `ArgumentNullException` paths are untouched as well.

There is nothing new for a test to pin down, but the existing behaviour deserves to be nailed down now that it is documented. One test should cover a collection with two files and check that only the first file's bytes reach the service. Another should cover a null collection and check for the 400 with the exact message. A third should use a zero-length file and confirm that an empty array is forwarded rather than rejected. That way the comments and the code cannot drift apart again unnoticed.

@@ -19,6 +19,10 @@
     /// <summary>
     /// ImportController for importing new SiteInformations.
     /// </summary>
+    /// <remarks>
+    /// Access is restricted to the CanUseConfigurator policy, as on the other configurator
+    /// controllers.
+    /// </remarks>
     [ApiVersion("1.0")]
     [Route("api/[controller]")]
     [ApiController]
@@ -26,8 +30,7 @@
     public class ImportController : ControllerBase
     {
         /// <summary>
-        /// Access is restricted to the CanUseConfigurator policy, as on the other configurator
-        /// controllers.
+        /// The application service that performs the import of the uploaded content.
         /// </summary>
         private readonly IImportAppService _importAppService;
 
@@ -43,24 +46,23 @@
         }
 
         /// <summary>
-        /// This method performs a import of the site information with the file specified in the request body.
+        /// Imports site information from the first file uploaded in the multipart form body.
         /// </summary>
         /// <param name="files">
-        /// The import file in the form of a FormCollection.
+        /// The uploaded files. Only the first one is imported; any further files are ignored.
         /// </param>
         /// <param name="cancellationToken">
         /// The cancellation token.
         /// </param>
         /// <returns>
-        /// An ActionResult with the status result regarding the request.
+        /// 200 with the ImportResult of the import service, or 400 when no file is uploaded.
         /// </returns>
         // POST api/import
         [HttpPost]
-        [ProducesAttribute("application/json", Type = typeof(ImportResult))]
+        [Produces("application/json", Type = typeof(ImportResult))]
         [SwaggerOperation(Tags = new[] { "Import" }, OperationId = "Import_Import")]
         public async Task<ActionResult> Import(IFormFileCollection files, CancellationToken cancellationToken)
         {
-            // Only the first uploaded file is imported; any further files in the form are ignored.
             // A null collection gets the same 400 as an empty one.
             var file = files?.FirstOrDefault();
             if (file is null)
@@ -74,15 +76,27 @@
             return Ok(importResult);
         }
 
+        /// <summary>
+        /// Reads the whole content of the uploaded file into a buffer sized from the stream length.
+        /// The stream is disposed when the method returns, also when the read fails.
+        /// </summary>
+        /// <param name="file">
+        /// The uploaded file.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        /// <returns>
+        /// The file content. A zero-length file gives an empty array, which is still handed to the
+        /// import service.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the buffer is full; a partial read is never returned.
+        /// </exception>
         private static async Task<byte[]> ReadFileContentAsync(IFormFile file, CancellationToken cancellationToken)
         {
-            // The stream is disposed when the method returns, including when the read fails.
             await using Stream fileStream = file.OpenReadStream();
-            // The buffer is sized from the stream length. A zero-length file gives an empty array,
-            // which is still handed to the import service.
             var buffer = new byte[fileStream.Length];
-            // Unlike ReadAsync, ReadExactlyAsync never returns a partial read. It throws
-            // EndOfStreamException if the stream ends before the buffer is full.
             await fileStream.ReadExactlyAsync(buffer, cancellationToken);
             return buffer;
         }
